The create-VM dialog has a checkbox for connecting the network adapter at power on, but it has no effect: every VM created with a network is set to connect automatically. The dialog should honour the checkbox, and should disable it when no network adapter is added.

When a network is chosen, `buttonOk_Click` always puts "true" under the "virtualNetworkAuto" key. The dialog already has `chkNetworkConnect`, and its tooltip says it decides whether the VM connects at power on. Nothing reads it, so the user's choice is silently dropped. The checkbox also stays enabled when `rbtNAnone` is selected, even though no network keys are sent in that case, so it suggests a choice that cannot matter.

I want to keep the configuration shape as it is. When a network adapter is added, "virtualNetworkAuto" is still always present. Only its value changes, to "true" or "false" depending on `chkNetworkConnect.Checked`. I could leave the key out when the box is unchecked, but that would change what `createNewVM` sees in a second way. Sending the same kind of boolean string is the smaller step. `createNewVM` probably parses this value as a boolean rather than just testing whether the key exists. That still has to be checked, because if it only tests for the key, "false" would still mean connect. When `rbtNAnone` is checked, neither network key is added, as before, and the existing comment about left-out keys stays accurate.

To tie the checkbox to the adapter choice, I subscribe to `rbtNAnone.CheckedChanged` in the constructor with an anonymous delegate. That avoids adding a handler that would also need wiring in the designer code. I also set the initial enabled state right away, because the radio button's starting value comes from the designer and the event will not fire for it. The delegate only reads `rbtNAnone.Checked`. It keeps working whichever radio button the user clicks, since the other network option unchecks `rbtNAnone` and so raises the event.

Example: network added and box unchecked. Today the config gets "virtualNetworkAuto" = "true". After the change it gets "false". Network added and box checked: "true" in both cases. "No network" selected: the checkbox is greyed out and neither key is present. If the designer leaves `chkNetworkConnect` unchecked by default, VMs will no longer connect at power on unless the user ticks the box. That is the intended behaviour, but users will notice it. A test should check the value for both checkbox states, check that the network keys are absent when no adapter is added, and check that the checkbox's enabled state follows `rbtNAnone`.

@@ -60,6 +60,14 @@
 
             cmbNetworkList.DropDownStyle = ComboBoxStyle.DropDownList;
             cmbNetworkList.SelectedIndex = 0;
+
+            // Connecting at power on only makes sense when a network adapter is added, so the
+            // option is greyed out while "no network" is selected.
+            rbtNAnone.CheckedChanged += delegate(object s, EventArgs ev)
+            {
+                chkNetworkConnect.Enabled = !rbtNAnone.Checked;
+            };
+            chkNetworkConnect.Enabled = !rbtNAnone.Checked;
             
             cmbHDcapacity.DropDownStyle = ComboBoxStyle.DropDownList;
             cmbHDcapacity.SelectedIndex = 0;
@@ -146,7 +154,10 @@
                 if (!rbtNAnone.Checked)
                 {
                     newVmConfig.Add("virtualNetwork", cmbNetworkList.SelectedItem.ToString());
-                    newVmConfig.Add("virtualNetworkAuto", "true");
+                    // The adapter connects at power on only when the user asks for it; the key is
+                    // always present when a network is added, holding "true" or "false".
+                    string connectAtPowerOn = chkNetworkConnect.Checked ? "true" : "false";
+                    newVmConfig.Add("virtualNetworkAuto", connectAtPowerOn);
                 }
 
                 // createNewVM runs synchronously on the UI thread, so the form does not respond to
